When an outside step throws during a chart refresh or layout pass, the layout object is left in the wrong state. A failed data source update or data rescale is forgotten, so the next refresh carries on as if it had succeeded. A failed settings load, paint extension or margin calculation leaves temporary state behind, which affects later work on the same chart. After any of these failures the state should be as it was before the step, and the next refresh should try the failed update or rescale again. The original exception must still reach the caller unchanged.

The layout object keeps its working state in two sets of bits. m_pendingUpdates says what still has to be done, and m_flags says what mode it is in right now. Several steps change a bit, call into something this class does not control, and then rely on that call returning normally. Nothing in those places deals with the call throwing, so an exception leaves the bits describing a situation that no longer exists. Chart holds its ChartScaleInfo in a field, so the wrong state outlives the failed call.

The most harmful case is the data source. CommitData clears RepaintFlags.DataSource and then calls UpdateChart on the data source settings. If that call throws, the request is already gone. The next time through, the test on the bit is false and the other branch runs, which by its own comment fills in random data if needed and commits pending edits. A user whose connection fails once could then see a chart with no sign that its real data never arrived. RecalculateScaleIfNeeded has the same shape: ReloadData is cleared, RecalculateScale throws, and the rescale is never attempted again unless something else sets the bit.

Suppose m_pendingUpdates holds DataSource and ReloadData, and UpdateChart throws. Today the field is left with ReloadData alone. With the new lines it again holds both, exactly as before the call, and the same exception continues upward. When UpdateChart succeeds nothing differs: DataSource is cleared, changed becomes true, and the bit is not touched again.

The obvious alternative is to move the clearing below the call, so that a failure never loses the bit. I don't want that. Clearing first means that any code reached from UpdateChart or RecalculateScale sees the bit already off, and if that code comes back into a refresh it does not start the same work a second time. It would also wipe out a fresh request raised during the call. Putting the bit back only in a catch keeps the present order for the successful path and changes only what happens on failure. The catch ends with a bare throw, so the exception keeps its type, message and stack trace.

The other three places need the opposite treatment. There the bit marks a temporary mode that must end whether the call works or not, so a finally block fits better than a catch. In PaintRecalcExtensions, IgnoreInvalDraw is switched on before the extension is invoked and switched off only at the end of the method. Extensions are probably supplied from outside the chart's own code, so an exception there is quite conceivable, and the flag would stay on afterwards. Going by its name, that probably means later invalidation requests are ignored, which would look like a chart that stops repainting.

AutoLoadPersonalize has the same problem with PersLoading. It is set together with AutoLoaded just before Personalize.Load, and a saved settings file that cannot be read would leave the object claiming that a load is still under way. I clear only PersLoading in the finally. AutoLoaded stays set after a failure, as it does now, because it is there to limit the automatic load to one attempt, and retrying a broken settings file on every refresh is a different decision that nobody needs here.

In CalculateChartRect the temporary change runs the other way: Print is removed around CalculateMargins and put back if wasPrinting was true. Take a layout that starts with Print set and a margin calculation that throws. Under the present lines m_flags ends without Print, so the object no longer says it is printing. Under the new lines Print is back before the exception leaves the method. If Print was not set to begin with, wasPrinting is false and the finally does nothing, so the result is the same as today.

One effect is worth stating plainly. A data source that is permanently broken will now throw on every refresh that reaches it, where today it throws once and then goes quiet. I think that is right, because the quiet state is the misleading one, but any caller that swallows the first exception should be checked for how it copes with a second. The same holds for a rescale that keeps failing. I considered retrying a limited number of times, but that needs a counter and a policy this class has no basis for choosing.

In PaintRecalcExtensions the whole body after the flag is set goes inside the try, including reading the Extensions collection and copying the inside rectangle. Either of those could fail as well, and leaving them out would keep part of the gap open. The bounds are still replaced only after the extension reports that it handled the call, so a throwing extension leaves the caller's rectangle as it was.

Tests should make each outside call throw once and then succeed. For the data source and the rescale, I would check that the first refresh passes the very same exception on, that the second calls the step again, and that a third does not. For the extension, the settings load and the margins, the check is on the flags after the exception: IgnoreInvalDraw and PersLoading off, AutoLoaded still on, and Print matching its value before the call. A normal run of each should show the bits ending as they do now.

@@ -613,9 +613,15 @@
 
 				bool wasPrinting = IsPrinting;
 				m_flags &= ~ScaleFlags.Print;
-				CalculateMargins(view);
-				if (wasPrinting)
-					m_flags |= ScaleFlags.Print;
+				try
+				{
+					CalculateMargins(view);
+				}
+				finally
+				{
+					if (wasPrinting)
+						m_flags |= ScaleFlags.Print;
+				}
 			}
 
 			m_rcChart.left = m_rcControl.left + LogicalToPhysical(m_plotMargins.left);
@@ -634,11 +640,20 @@
 			IDataEx data = LoadData();
 			// A pending DataSource bit makes the data source settings update the chart, and that
 			// counts as a change. Otherwise random data is filled if needed and pending edits are
-			// committed. The counts are refreshed either way.
+			// committed. The counts are refreshed either way. If the data source update throws,
+			// the bit is set again so the next refresh retries it.
 			if ((m_pendingUpdates & RepaintFlags.DataSource) != 0)
 			{
 				m_pendingUpdates &= ~RepaintFlags.DataSource;
-				m_chart.DataSourceSettings.UpdateChart();
+				try
+				{
+					m_chart.DataSourceSettings.UpdateChart();
+				}
+				catch
+				{
+					m_pendingUpdates |= RepaintFlags.DataSource;
+					throw;
+				}
 				changed = true;
 			}
 			else
@@ -664,8 +679,14 @@
 
 			m_chart.Personalize.SetAsDefault();
 			m_flags |= ScaleFlags.AutoLoaded | ScaleFlags.PersLoading;
-			m_chart.Personalize.Load();
-			m_flags &= ~ScaleFlags.PersLoading;
+			try
+			{
+				m_chart.Personalize.Load();
+			}
+			finally
+			{
+				m_flags &= ~ScaleFlags.PersLoading;
+			}
 			return true;
 		}
 
@@ -677,24 +698,39 @@
 			// IgnoreInvalDraw is set only while the extension's PaintRecalc runs. If the extension
 			// handles the call, bounds become the frame's inside rectangle. Always returns false.
 			m_flags |= ScaleFlags.IgnoreInvalDraw;
-			ExtensionCollection extensions = m_chart.Extensions;
-			object[] args = new object[] { gx, bounds, printing };
-			if (extensions.InvokeTypeMethod(ExtensionIds.Paint, IPaintXMethod.PaintRecalc, args))
-			{
-				Rectangle inside = m_chart.Frame.InsideRectangle;
-				PaintUtils.CopyRectangle(out bounds, ref inside);
-			}
-			m_flags &= ~ScaleFlags.IgnoreInvalDraw;
+			try
+			{
+				ExtensionCollection extensions = m_chart.Extensions;
+				object[] args = new object[] { gx, bounds, printing };
+				if (extensions.InvokeTypeMethod(ExtensionIds.Paint, IPaintXMethod.PaintRecalc, args))
+				{
+					Rectangle inside = m_chart.Frame.InsideRectangle;
+					PaintUtils.CopyRectangle(out bounds, ref inside);
+				}
+			}
+			finally
+			{
+				m_flags &= ~ScaleFlags.IgnoreInvalDraw;
+			}
 			return false;
 		}
 
 		private bool RecalculateScaleIfNeeded()
 		{
-			// Rescales data only when ReloadData is pending, clearing the bit first.
+			// Rescales data only when ReloadData is pending, clearing the bit first and setting it
+			// again if the rescale throws.
 			if ((m_pendingUpdates & RepaintFlags.ReloadData) != 0)
 			{
 				m_pendingUpdates &= ~RepaintFlags.ReloadData;
-				(m_data as IDataEx).RecalculateScale();
+				try
+				{
+					(m_data as IDataEx).RecalculateScale();
+				}
+				catch
+				{
+					m_pendingUpdates |= RepaintFlags.ReloadData;
+					throw;
+				}
 				return true;
 			}
 			return false;
